Recognising a source collection gives an arbitrary answer when a type implements Source<> for more than one element type. The first match among its interfaces is taken, in an order that means nothing, so a class declaring Source<Employee> on top of a base that is Source<Person> can be handled as a collection of Person. The choice should be predictable: what a class declares itself beats what it inherits, a more specific element type beats a more general one, and anything still tied resolves the same way every time. Types with a single Source<>, or none, must behave as now.

TryGetSourceCollectionShape has two ways to a match. If the shape's type is itself a closed Source<>, that type is used. Otherwise it runs Array.Find over shape.Type.GetInterfaces() and keeps the first interface built on Source<>. The argument of whatever it keeps becomes the T of ShapeSourceCollection<T>, and so the T that the visitor's Visit receives.

The weak point is the word first. GetInterfaces returns a flat array that mixes what a class declares with what it inherits, and the platform has long documented that its order should not be relied on. With one Source<> in the array this is harmless. With two, the element type is decided by the array's layout, and nothing in the present code notices that there was a choice to make.

A small example shows the damage. Take People, which implements Source<Person>, and Employees, which derives from People and adds Source<Employee>, with Employee deriving from Person. If the array lists the inherited interface first, which is a common layout, the present lines give ShapeSourceCollection<Person> for Employees. The author of Employees has said in its declaration that its elements are Employee, and that is ignored. Both the type mapping and the printer building ask this function for the shape and pass it a visitor of their own, so a wrong T probably shows up as members of Employee that are neither mapped nor printed.

The first rule I want is therefore closeness. Starting from the type, I compare its Source<> interfaces with those of its base class; any that the base does not have were introduced by the type itself, and they win. If the type introduces none, I ask the same question of the base class and its own parent, and so on upward. For Employees the full set is Source<Person> and Source<Employee>, the set for People is Source<Person>, and what is left is Source<Employee>. A further class deriving from Employees that adds nothing ends up with the same answer one step later.

Closeness alone does not settle everything, because one class can declare several Source<> interfaces side by side, and an interface type has no BaseType to compare with. For those I prefer the narrower element type. An interface that extends both Source<Person> and Source<Employee> should be seen as a source of Employee, since Employee carries everything Person does and more. The test is assignability in one direction only: another candidate rules this one out when its element can be assigned to this one's element and the reverse does not hold.

The one-way condition matters. The runtime treats a few distinct types as assignable to each other, int[] and uint[] being the known pair. If I merely asked whether another element is assignable, both would rule each other out, the search would find nothing, and a type that matches today would stop matching. With the strict form at least one candidate always survives.

What remains are candidates with unrelated elements, such as Source<Person> next to Source<string> on one class. No rule based on types can prefer either. I considered returning null there, on the grounds that the type is ambiguous, but such a type gets a shape today and callers may depend on getting one. Refusing it would turn an arbitrary answer into a missing one. I would rather keep the match and make it stable, so I sort the candidates by the element type's assembly-qualified name with an ordinal comparison and take the first that nothing narrower rules out.

Sorting before the search, instead of only for ties, keeps this to one pass with one meaning. Consider a class Mixed that declares Source<Person>, Source<Employee> and Source<string>, with the first two elements in a namespace Demo. Today the result is whichever of the three comes first in the array. Under the new rules its parent is object, which contributes no Source<>, so all three stay; they sort as Demo.Employee, Demo.Person, System.String; nothing is narrower than Employee, and the shape is ShapeSourceCollection<Employee>. Person could not have won wherever it sorted.

There is a case where closeness and narrowness disagree: a class that adds Source<Person> of its own to a base that is only Source<Employee>. I let closeness win, so that class is a source of Person. The most recent declaration is the clearest statement of intent available, and it mirrors how a derived class's members take precedence over inherited ones. The opposite order would be defensible too, which is a reason to write the order down in the comment instead of leaving it to be worked out from the code.

The common cases have to come out unchanged. A type that is itself a Source<> is still returned before any interface is examined. A type with exactly one Source<> among its interfaces skips the walk up the base classes, sorts an array of one and gets that interface back, because an element is never strictly narrower than itself. A type with none yields an empty array, which I turn into null, and the existing null check in TryGetSourceCollectionShape still makes that None.

The visitor still receives a T for which the type really implements Source<T>, since every candidate comes from the type's own interface list. A visitor that casts the value to Source<T> therefore keeps working even where T is now a different one. That difference is the only thing a caller can notice, and only for types with more than one Source<>.

I keep all of this inside the Shape module as private helpers and need nothing beyond the Array functions in System. Array.FindAll hands back a fresh array, so sorting it in place disturbs nobody. The cost is a few extra reflection calls for types with several candidates, which should be rare, and I see no reason to store results for them.

The comments need attention as well. The summary on Shape says a source collection is Source<T> or a type that implements it, which is silent on several implementations, and the comment in the function describes taking the first interface, which stops being true. I also want the visitor interface and ShapeSourceCollection to say where T comes from, because someone writing a visitor meets those first and could easily assume T is an argument of the collection class.

Tests should pin the chosen T through a visitor that returns typeof(T). The cases worth having are Employees over People giving Employee, a class that adds nothing beneath Employees giving the same, an interface extending both sources giving Employee, the derived class that adds Source<Person> to a base that is only Source<Employee> giving Person, and two unrelated elements giving the ordinally first name. Alongside these, a plain Source<Person>, a class with a single implementation and a type with none should confirm that the ordinary answers hold. Swapping the declaration order in the side-by-side cases is a cheap way to show that the order no longer matters.

@@ -6,6 +6,10 @@
  * that object's Accept, which calls the visitor's Visit with those arguments as its own generic
  * parameters. For example, a shape of Edge<A,B,C> yields ShapeEdge3<A,B,C>, and its Accept runs
  * visitor.Visit<A,B,C>().
+ *
+ * A source collection is also recognised through the Source<T> interfaces its type implements. A
+ * type may implement several of them, and the shape then stands for one, chosen by fixed rules and
+ * never by the order in which reflection happens to list the interfaces.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -52,6 +56,10 @@
     [CompilationMapping(SourceConstructFlags.ObjectType)]
     internal interface IShapeRows { R Accept<R>(IRowsVisitor<R> visitor); }
 
+    /// <summary>
+    /// Visit's T is the element type of the source. The visited type is Source&lt;T&gt; or
+    /// implements it, but it may implement Source for other element types as well.
+    /// </summary>
     [CompilationMapping(SourceConstructFlags.ObjectType)]
     internal interface ISourceCollectionVisitor<R> { R Visit<T>(); }
 
@@ -74,12 +82,17 @@
     internal sealed class ShapeEvent1<T> : IShapeEvent1 { public R Accept<R>(IEventVisitor1<R> visitor) => visitor.Visit<T>(); }
     internal sealed class ShapeEvent : IShapeEvent { public R Accept<R>(ITypeShapeVisitor<R> visitor) => visitor.Visit<Event>(); }
     internal sealed class ShapeRows<T> : IShapeRows { public R Accept<R>(IRowsVisitor<R> visitor) => visitor.Visit<T>(); }
+    /// <summary>
+    /// T is the element type of the Source&lt;T&gt; that was chosen for the collection, which need
+    /// not be a type argument of the collection itself.
+    /// </summary>
     internal sealed class ShapeSourceCollection<T> : IShapeSourceCollection { public R Accept<R>(ISourceCollectionVisitor<R> visitor) => visitor.Visit<T>(); }
 
     /// <summary>
     /// Recognises the library's types on a TypeShape shape. Vertex, Edge, Event and Rows shapes
     /// match those interface types exactly; a source collection is Source&lt;T&gt; or a type that
-    /// implements it.
+    /// implements it, for one element type or for several. With several, FindSource settles which
+    /// one the shape is closed over.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Module)]
     internal static class Shape
@@ -104,6 +117,68 @@
         }
 
         /// <summary>
+        /// Every Source&lt;T&gt; among the interfaces of a type, inherited ones included. The array
+        /// is a fresh one, in the order of GetInterfaces, which carries no meaning.
+        /// </summary>
+        static Type[] SourcesOf(Type type)
+        {
+            return Array.FindAll(type.GetInterfaces(), i => IsGeneric(i, typeof(Source<>)));
+        }
+
+        /// <summary>
+        /// The sources introduced closest to the type: those its base class lacks or, when it adds
+        /// none, those introduced by the nearest base class that does. An interface has no base
+        /// class, so all of its sources are returned.
+        /// </summary>
+        static Type[] NearestSources(Type type)
+        {
+            Type[] sources = SourcesOf(type);
+            for (Type parent = type.BaseType; parent != null && sources.Length > 1; parent = parent.BaseType)
+            {
+                Type[] inherited = SourcesOf(parent);
+                Type[] own = Array.FindAll(sources, s => Array.IndexOf(inherited, s) < 0);
+                if (own.Length > 0)
+                    return own;
+                // Nothing was added at this level, so the parent has the very same sources and the
+                // question moves on to its own base class.
+            }
+            return sources;
+        }
+
+        /// <summary>
+        /// True when the element type of source is strictly more specific than that of other. Types
+        /// the runtime can assign both ways, such as int[] and uint[], are not narrower than each
+        /// other.
+        /// </summary>
+        static bool IsNarrower(Type source, Type other)
+        {
+            Type element = source.GetGenericArguments()[0];
+            Type otherElement = other.GetGenericArguments()[0];
+            return otherElement.IsAssignableFrom(element) && !element.IsAssignableFrom(otherElement);
+        }
+
+        /// <summary>
+        /// The Source&lt;T&gt; a type stands for, or null when it is no source. The type itself
+        /// comes first, then the sources declared closest to it, and among those one that no other
+        /// is narrower than. Unrelated element types are settled by the ordinal order of their
+        /// names, which is arbitrary but always the same.
+        /// </summary>
+        static Type FindSource(Type type)
+        {
+            if (IsGeneric(type, typeof(Source<>)))
+                return type;
+
+            Type[] sources = NearestSources(type);
+            if (sources.Length == 0)
+                return null;
+
+            Array.Sort(sources, (a, b) => string.CompareOrdinal(
+                a.GetGenericArguments()[0].AssemblyQualifiedName,
+                b.GetGenericArguments()[0].AssemblyQualifiedName));
+            return Array.Find(sources, s => !Array.Exists(sources, other => IsNarrower(other, s)));
+        }
+
+        /// <summary>
         /// Each TryGet returns null, which F# reads as None, when the type does not match, so
         /// callers can try the functions one after another.
         /// </summary>
@@ -138,11 +213,9 @@
 
         internal static FSharpOption<IShapeSourceCollection> TryGetSourceCollectionShape(TypeShapeBase shape)
         {
-            // The type itself is tried first; otherwise the first Source<> among the interfaces
-            // GetInterfaces returns is taken, and Array.Find gives null when no interface matches.
-            Type source = IsGeneric(shape.Type, typeof(Source<>))
-                ? shape.Type
-                : Array.Find(shape.Type.GetInterfaces(), i => IsGeneric(i, typeof(Source<>)));
+            // A type can implement Source<> for several element types; FindSource picks the one the
+            // shape stands for and gives null when there is none.
+            Type source = FindSource(shape.Type);
             // The shape's T is the Source<T> argument, not the argument of the collection type, so
             // a class implementing Source<Person> gives ShapeSourceCollection<Person>.
             return source != null ? Make<IShapeSourceCollection>(typeof(ShapeSourceCollection<>), source.GetGenericArguments()) : null;
